A parameter whose texts vary by DD string answers only when the caller already supplies a DD string. Nothing tells the caller which DD strings have texts at all, so code that must visit every variant has to keep its own list. Let callers ask a parameter for the distinct DD strings it holds across label, tooltip and enum texts, in a stable order. Existing lookups stay as they are.

This class holds its texts in tables keyed by DD string: one for labels, one for tooltips and one per enum index. Everything a caller can do with those keys starts from a key it already has. GetLabel takes a strDDString and returns a text, and the enumeration's conditional state is a plain bool that SetEnumerationConditional stores. So a caller can learn that variants exist, but not what they are. The information sits in the tables and has no way out, which makes it impossible to walk a conditional parameter completely without separate bookkeeping.

I want one query that returns the union of the keys rather than one query per kind of text. With the union in hand, a caller can pass each DD string to the existing lookups and get whatever applies, including the default text where a kind has no variant of its own. Three separate lists would push the merging and the removal of duplicates onto every caller. Handing out the tables themselves would be shorter still, but it would let callers alter them and would expose the nested shape of the enum storage.

Take a parameter with labels under the empty string and "X", a tooltip under "Z", and enum index 1 with items under "X" and "Y". Today GetLabel("X") finds the text for "X", yet nothing reports that "Y" or "Z" exist. The new query gives the empty string, "X", "Y", "Z", with "X" appearing once although two tables hold it. A parameter with no texts gives an empty array, so callers can loop without a special case.

Two choices need stating in the comment. The empty string is reported when it is a key, because it marks a real default text, and leaving it out would hide that variant. The fallback object is not consulted: the answer describes what this parameter holds, and merging in foreign keys would blur that. A table holding only "X" likewise reports just "X", even though the header says a single label or tooltip entry serves every DD string. Hashtable enumeration order is unspecified, so I sort ordinally, which keeps the result independent of both insertion and culture.

The method is an addition on this class only, so code that holds a parameter through its base type needs a cast. I know that callers already test for ParamDataComplex and convert a ParamDataSimple into one, so that seems acceptable, and the simple form probably has no variants worth listing. The header comment gains a sentence about the query. A test should pin down the union across all three kinds, the single appearance of a shared key, the ordinal order with mixed case such as "a" and "B", the empty array, and that a fallback's own keys stay out.

@@ -4,7 +4,8 @@
  * first text added for a key is kept. Lookups try the exact DD string, then the empty-string key,
  * then (for a non-conditional label or tooltip) its single entry, and finally the fallback object.
  * The second constructor turns a ParamDataSimple into this form, placing its texts under the empty
- * key.
+ * key. Callers can also ask which DD strings have a text here, so that every variant of a
+ * parameter can be visited.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,38 @@
             _bIsEnumerationConditional = isConditional;
         }
 
+        /// <summary>
+        /// Returns each DD string that has a label, tooltip or enum text in this object once, in
+        /// ordinal order. The empty string is included when it is used as a key; the DD strings of
+        /// the fallback object are not.
+        /// </summary>
+        public string[] GetDDStrings()
+        {
+            ArrayList alDDStrings = new ArrayList();
+
+            CollectDDStrings(_htLabels, alDDStrings);
+            CollectDDStrings(_htTooltips, alDDStrings);
+            foreach (long lEnumID in EnumList)
+            {
+                CollectDDStrings(this.EnumItems[lEnumID] as Hashtable, alDDStrings);
+            }
+
+            // Hashtable gives its keys in no defined order.
+            alDDStrings.Sort(StringComparer.Ordinal);
+            return ((string[])alDDStrings.ToArray(typeof(string)));
+        }
+
+        private static void CollectDDStrings(Hashtable htTexts, ArrayList alDDStrings)
+        {
+            foreach (string strDDString in htTexts.Keys)
+            {
+                if (alDDStrings.Contains(strDDString) == false)
+                {
+                    alDDStrings.Add(strDDString);
+                }
+            }
+        }
+
         public override string GetLabel(string strDDString)
         {
             string strResult = null;
